The operating-system warning step tells users that their system is no longer supported and points them at the product's system requirements. They cannot get to that page from the step, though. The requirements address is only exposed as text, so a user who wants to see which systems are supported has to copy it by hand before ticking the confirmation. The step should let the user open the requirements page in their browser. That action should be offered only when the configured address is a proper web address. A failure to launch the browser must not break the step.

Today `InitialiseItem` copies `Model.InstallerInfo.Flavour.SystemRequirementsUrl` into `OperatingSystemRequirementURL`. That is an auto-property with a private setter, and the step does nothing else with it. The warning text in `MessageLine1` and `MessageLine2` tells the user their system will stop working with later releases. `MessageLine3` is the text of the confirmation checkbox bound to `HasAgreedOperatingSystemWarning`. The one piece of information that would help the user decide what to do, the list of supported systems, sits behind an address they cannot act on from the step.

The step derives from `StepBase` and uses Caliburn.Micro, whose conventions bind a public method to a button of the same name. They also bind a `Can`-prefixed boolean property as its guard. So the natural shape is a public `OpenOperatingSystemRequirementURL` method and a `CanOpenOperatingSystemRequirementURL` property. The view can then offer a link or button that is enabled only when the action makes sense. The method opens the page through `Process.Start` on the address, which hands it to the shell and the default browser. That needs `System.Diagnostics`, and `System` for `Uri` and `Exception`.

I do not want to hand `Process.Start` whatever string the flavour happens to carry. Given a relative path or a bare word, the shell would try to resolve it as a file or program, not a web page. The guard and the action therefore share one private helper. It parses the value with `Uri.TryCreate` as an absolute URI and accepts it only when the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. `Uri.TryCreate` returns false for null, so a flavour with no address simply disables the action. I do not add a separate null check.

For the guard to reach the view, something has to raise a change for it. The property is computed from `OperatingSystemRequirementURL`, so I turn that auto-property into one backed by a field. Its private setter notifies both `OperatingSystemRequirementURL` and `CanOpenOperatingSystemRequirementURL`. This follows what the `HasAgreedOperatingSystemWarning` setter already does with `NotifyOfPropertyChange`. The getter's name and the private setter stay, so nothing that reads the URL changes. `InitialiseItem` keeps assigning it the same way. I only extend its comment to say that the assignment also refreshes the guard.

Another option would be to recompute and notify the guard directly in `InitialiseItem`. That would tie correctness to the one place that assigns the URL today. Putting it in the setter keeps the two properties consistent wherever the value is set later.

Launching the browser can fail, for example when no handler is registered for http, or on a locked-down machine. An exception escaping a Caliburn action would surface as an unhandled error in the middle of the health check, over a purely informational link. I catch the failure and write it through `_log.Info`, in the same "{0} Key={1}: ..." shape that `InitialiseItem` uses, and the step carries on. If the guard is bypassed and the method is called with an unusable address, it logs that and returns without doing anything.

The action is independent of the confirmation. Opening the page does not touch `HasAgreedOperatingSystemWarning` or `CanContinue`. The user still has to tick the box to proceed, and reading the requirements does not count as agreeing. `ExecuteTheGoNextAction` and the message lines are unchanged. The class header comment gets one more sentence saying that the user can open the requirements page from the step.

Some examples. With an absolute https address in the flavour, the step today only exposes that string. Afterwards `CanOpenOperatingSystemRequirementURL` is true and calling the action passes `uri.AbsoluteUri` to `Process.Start`. With an empty string or null, today's behaviour is the same, an unusable string. Afterwards the guard is false, the button stays disabled, and a direct call logs "no usable system requirements URL" and returns. A relative value such as "requirements.htm" fails the absolute parse, so it is also rejected. A "file:" URI parses but fails the scheme test, so it is rejected too.

A test should pin down several things. The guard should be false for null, empty, relative and non-http(s) values and true for http and https addresses. Assigning the URL through `InitialiseItem` should raise a change notification for the guard. The action should not throw when the launch fails. Calling the action should leave `HasAgreedOperatingSystemWarning` and `CanContinue` as they were. The launch itself is hard to test without a seam. That is acceptable for one call.

I keep the step's existing public surface intact. `PhaseOperatingSystemValidation` still constructs the step with `Model` and the phase, and the constructor is unchanged. The view probably needs a small addition to show the link. That belongs with the view and does not affect this class.

@@ -2,9 +2,12 @@
  * Warns that the current operating system is no longer supported and makes the user confirm the
  * warning before continuing. It is added only by PhaseOperatingSystemValidation after the valid-OS
  * test fails with one of its expiry codes. The confirmation is stored on the active install, and
- * the message text uses the flavour's product name and system-requirements URL.
+ * the message text uses the flavour's product name and system-requirements URL. The user can also
+ * open the system-requirements page from the step when that URL is a usable web address.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ComponentModel.Composition;
 using Caliburn.Micro;
 using Brarozo.GenHealthCheck.Sequence.Framework;
@@ -58,7 +61,36 @@
             }
         }
 
-        public string OperatingSystemRequirementURL { get; private set; }
+        private string _operatingSystemRequirementURL;
+
+        /// <summary>
+        /// The flavour's system-requirements page. Changing it also refreshes whether the page
+        /// can be opened from the step.
+        /// </summary>
+        public string OperatingSystemRequirementURL
+        {
+            get { return _operatingSystemRequirementURL; }
+            private set
+            {
+                _operatingSystemRequirementURL = value;
+                NotifyOfPropertyChange(() => OperatingSystemRequirementURL);
+                NotifyOfPropertyChange(() => CanOpenOperatingSystemRequirementURL);
+            }
+        }
+
+        /// <summary>
+        /// True when the requirements URL is an absolute http or https address, so the step
+        /// offers to open it.
+        /// </summary>
+        public bool CanOpenOperatingSystemRequirementURL
+        {
+            get
+            {
+                Uri uri;
+                return TryGetRequirementUri(out uri);
+            }
+        }
+
         public string MessageLine1 { get; private set; }
         public string MessageLine2 { get; private set; }
         public string MessageLine3 { get; private set; }
@@ -75,7 +107,8 @@
             HasAgreedOperatingSystemWarning = false;
             CanContinue = false;
             // The same flavour URL is passed to the minimum-space test in
-            // Step_InstallSpecificScan.
+            // Step_InstallSpecificScan. Assigning it also refreshes
+            // CanOpenOperatingSystemRequirementURL.
             OperatingSystemRequirementURL =  Model.InstallerInfo.Flavour.SystemRequirementsUrl;
 
             // {0} appears twice in the string and both are filled from the one product-name
@@ -90,6 +123,39 @@
         }
 
         /// <summary>
+        /// Opens the system-requirements page in the default browser, so the user can check the
+        /// supported systems before confirming the warning. Does nothing if the URL is not a
+        /// usable web address, and does not change the confirmation.
+        /// </summary>
+        public void OpenOperatingSystemRequirementURL()
+        {
+            Uri uri;
+            if (!TryGetRequirementUri(out uri))
+            {
+                _log.Info("{0} Key={1}: no usable system requirements URL '{2}'", this.GetType(), this.Key, OperatingSystemRequirementURL);
+                return;
+            }
+
+            try
+            {
+                Process.Start(uri.AbsoluteUri);
+            }
+            catch (Exception ex)
+            {
+                _log.Info("{0} Key={1}: could not open '{2}': {3}", this.GetType(), this.Key, uri.AbsoluteUri, ex.Message);
+            }
+        }
+
+        private bool TryGetRequirementUri(out Uri uri)
+        {
+            if (!Uri.TryCreate(OperatingSystemRequirementURL, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
         /// Returns the default go-next action.
         /// </summary>
         public override IEnumerable<IResult> ExecuteTheGoNextAction()
